The built-in row rendering in the RSS article list adapter does more work than it needs to and drops part of the row layout. It looks up the title and date views again every time a recycled row is shown while scrolling. It inflates rows without the list as parent, so the size attributes on the row layout's root are lost. It also throws and logs an exception on every row whose layout lacks one of the two text views. The fallback should reuse its lookups for each row view, honour the row layout's own sizing, and fill whichever of title and date the layout provides.

When no OnGetViewForRow delegate is set, GetView falls back to its own row handling. If convertView is null it inflates _rowResourceId with a null root. Then, for every call and whether the row is new or recycled, it runs FindViewById for Resource.Id.articleTitle and Resource.Id.articlePubDate and sets their Text from TitleFiltered and PubDateTimeFormatted. The lookups and the assignments are tangled together, and neither TextView is checked before use.

This causes three separate problems. First, the lookup cost. A list view asks for rows constantly while the user scrolls, and nearly every request after the first screen comes with a recycled convertView. The present code still walks the row's view tree twice on each of those calls, even though the child views of a recycled row never change. With a long feed, that is two tree searches every time a row is shown while scrolling, all spent finding the same two objects again.

Second, the inflation. Inflate(_rowResourceId, null) gives the inflater no parent to build layout parameters from. Any layout_width or layout_height on the root element of the row layout is therefore thrown away, and the list substitutes its own defaults. A row layout that asks for a fixed height, for example, silently ignores that request. The usual way to keep those attributes is to inflate against the parent without attaching, which is Inflate(_rowResourceId, parent, false). Attaching is not allowed for an AdapterView, so passing false matters here.

Third, missing views. The current comment says a layout without articleTitle or articlePubDate "throws and the catch below returns the row unfilled". That is only partly accurate. Take a layout that has articleTitle but no articlePubDate. The title text is assigned, then pubDateTextView is null, a NullReferenceException is thrown and logged, and the row is returned with its title set and its date missing. That happens again on every GetView for every row, so the log fills with identical exceptions. If the layout lacks articleTitle instead, the throw comes first and neither field is filled. Neither result is a real choice, and the exception is pure noise.

My approach is the standard view-holder pattern, kept private to the adapter. I add a small nested RowViewHolder that derives from Java.Lang.Object, because View.Tag holds a Java object, and that holds the two TextViews. A CreateRowViewHolder helper does the two FindViewById calls once. A BindRow helper assigns whichever text views the holder has and skips any that are null. GetView builds a holder when it inflates a new row, stores it in v.Tag, and reads it back with v.Tag as RowViewHolder when a row is recycled.

One case needs care. A recycled convertView may not carry our holder. The owner may have set OnGetViewForRow for a while and then cleared it, so the list can hand back a row built by that delegate. Or the row layout's root may declare its own tag. In that case the as-cast gives null, and I build a fresh holder from that view and store it. So the rule is not "holder exists because convertView is non-null". It is "use the tag if it is our holder, otherwise make one". The cost is that a tag set in XML on the row root gets overwritten. I accept that because nothing in the fallback path reads that tag, but it is worth noting.

I considered keeping the lookups inline and only adding null checks. That would fix the exception noise but leave the repeated tree walks, and the null checks would run on every bind. With the holder, the work is split once: resolve views once per row view, and bind cheaply each time. I also considered caching the views in fields of the adapter itself. That is wrong, because each row view has its own children.

The delegate path stays exactly as it is. When OnGetViewForRow is set, GetView returns its result right away and the holder is never touched. The public shape of the adapter also stays the same: constructor, Items, Count, OnGetViewForRow and the delegate type. So FlickrGridListActivity, which builds the adapter with GetRowLayoutId() and its item list and later reassigns Items, compiles and behaves as it does now, apart from the row sizing and the lack of logged exceptions described above.

The try/catch stays around the whole fallback. _items[position] can still go out of range if the owner shrinks the list before a redraw, and that will still be logged with the row returned. The existing catch comment, that the row is null only if there was no convertView and inflation failed, remains true. Creating the holder cannot set v back to null.

The header comment and the inline comments need updating. The header should say that the fallback fills in title and date using a holder cached on the row. The inflation comment should now describe inflating against the list without attaching. The "not null-checked" comment goes away, because it will no longer be true.

Here are two worked examples. First, a recycled row for position 7 with the normal layout. Today that costs two FindViewById calls plus two Text assignments. Afterwards it costs one Tag read and two Text assignments. Second, a layout with only articleTitle. Today, position 0 gets its title set, then a NullReferenceException is logged, and the same thing repeats for every row. Afterwards, position 0 gets its title set, PubDateTextView is null and is skipped, and nothing is logged.

A null rssItem still leaves the row as it is, including the text a recycled row already shows. That matches the present behaviour, which also skips the block.

For tests, I want to pin down several things. A row inflated by the fallback should carry a RowViewHolder in its Tag. A second GetView call with that row as convertView should return the same view and the same holder. A convertView whose Tag is something else should get a new holder. A layout missing one of the two ids should bind the other without logging. And the root of the inflated row should keep the layout parameters declared in the row layout.

@@ -2,7 +2,8 @@
  * List adapter for RSS items that keeps its own item list instead of using the base ArrayAdapter's
  * storage. Count and GetView both read that list. An owner may set OnGetViewForRow to build every
  * row itself; otherwise GetView inflates the row layout given at construction and fills in the
- * title and date.
+ * title and date. The fallback caches the row's text views in a holder kept in the row's Tag,
+ * so recycled rows are rebound without searching the view tree again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
 
         /**************************************************************/
         private int _rowResourceId = -1;
+
+        /**************************************************************/
+        /// <summary>
+        /// Holds the text views of one fallback row so they are looked up once per row view
+        /// instead of on every GetView. Either view is null when the row layout lacks it.
+        /// </summary>
+        private class RowViewHolder : Java.Lang.Object
+        {
+            public TextView TitleTextView;
+            public TextView PubDateTextView;
+        }
         /**************************************************************/
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -88,24 +100,31 @@
             View v = convertView;
             try
             {
+                RowViewHolder holder = null;
                 if (v == null)
                 {
                     LayoutInflater vi = (LayoutInflater)base.Context.GetSystemService(Context.LayoutInflaterService);
-                    // Inflated without a parent view; a recycled convertView skips this step.
-                    v = vi.Inflate(_rowResourceId, null);
+                    // Inflated against the list without attaching, so the layout parameters of the
+                    // row layout's root are kept; a recycled convertView skips this step.
+                    v = vi.Inflate(_rowResourceId, parent, false);
+                }
+                else
+                {
+                    holder = v.Tag as RowViewHolder;
+                }
+
+                // A recycled row may come from the owner's delegate or carry a tag of its own,
+                // in which case a holder is built for it here.
+                if (holder == null)
+                {
+                    holder = CreateRowViewHolder(v);
+                    v.Tag = holder;
                 }
 
                 RssItemRecord rssItem = _items[position];
                 if (rssItem != null)
                 {
-                    TextView titleTextView = v.FindViewById<TextView>(Resource.Id.articleTitle);
-                    // These views are not null-checked, so a layout without articleTitle or
-                    // articlePubDate throws and the catch below returns the row unfilled.
-                    titleTextView.Text = rssItem.TitleFiltered;
-
-                    TextView pubDateTextView = v.FindViewById<TextView>(Resource.Id.articlePubDate);
-                    pubDateTextView.Text = rssItem.PubDateTimeFormatted;
-
+                    BindRow(holder, rssItem);
                 }
 
                 return v;
@@ -118,5 +137,34 @@
                 return v;
             }
         }
+
+        /**************************************************************/
+        /// <summary>
+        /// Looks up the fallback row's text views once; views the layout lacks stay null.
+        /// </summary>
+        private static RowViewHolder CreateRowViewHolder(View row)
+        {
+            RowViewHolder holder = new RowViewHolder();
+            holder.TitleTextView = row.FindViewById<TextView>(Resource.Id.articleTitle);
+            holder.PubDateTextView = row.FindViewById<TextView>(Resource.Id.articlePubDate);
+            return holder;
+        }
+
+        /**************************************************************/
+        /// <summary>
+        /// Fills whichever of the title and date views the row layout provides.
+        /// </summary>
+        private void BindRow(RowViewHolder holder, RssItemRecord rssItem)
+        {
+            if (holder.TitleTextView != null)
+            {
+                holder.TitleTextView.Text = rssItem.TitleFiltered;
+            }
+
+            if (holder.PubDateTextView != null)
+            {
+                holder.PubDateTextView.Text = rssItem.PubDateTimeFormatted;
+            }
+        }
     }
 }
